A matcher's group count should describe the pattern, but today it comes from whatever the last match attempt left behind. When the input does not match, or once Find has run out of matches, GroupCount drops to 0 even if the pattern has capturing groups.

GroupCount should give the same answer before, during and after matching. Creating a matcher should also stop searching the input: the first search belongs to the first Find, so its cost, and any match timeout, shows up there. Find results, group values, positions and the existing exceptions and messages must stay as they are.

The root of the problem is that this class treats one Match object as the source for two different kinds of answer. Some answers belong to the latest attempt: the text, the start and the end. One answer, the number of capturing groups, belongs to the pattern and should never move. GroupCount reads mPlatformSpecific.Groups.Count and subtracts one, so it is only as good as the Match it happens to find there.

That works while the match succeeds, because a successful .NET Match carries an entry for every group in the pattern, including those that took no part. A failed attempt is different. Regex.Match and NextMatch then hand back the empty match, whose Groups collection holds a single entry for group 0. Subtracting one gives 0, whatever the pattern looks like.

Take the pattern "(a)(b)?" on the input "ab". Under the present lines the constructor matches at once, Groups.Count is 3 and GroupCount returns 2. The first Find returns true and the count is still 2. The second Find moves on with NextMatch, fails and returns false, and from then on GroupCount returns 0. On the input "xyz" it is worse: GroupCount is 0 from the start, before anybody has called Find. With the count taken from the pattern, all of these give 2.

The failure is a quiet one. The summary on GroupCount says there is no state check and that it works before Find because the match already exists, which invites a caller to size an array or a loop from it up front. Such a caller gets a sensible number for inputs that match and 0 for inputs that do not, with no exception to point at the cause.

The regex itself can answer the question. GetGroupNumbers returns one number per group, group 0 included, so its length minus one is the number of capturing groups. That is also what Groups.Count minus one gives on a successful match, even when the pattern numbers its groups explicitly: "(?<5>a)" has the group numbers 0 and 5, so both routes arrive at 1. Callers that ask while a match is in hand therefore see no difference.

GetGroupNumbers builds a fresh array on each call, and the range checks in Group, Start and End go through GroupCount every time. I would rather not allocate for every group a caller reads, so I work the number out once in the constructor and keep it in mGroupCount. The pattern cannot change during the life of the matcher, so there is nothing to keep in step.

An alternative is to leave GroupCount reading the Match and remember the last count from a successful attempt. That repairs the exhausted case, but not the input that never matches, since no successful attempt exists to remember. Throwing from GroupCount after a failure is another option, but it would break callers who ask early, and the question has a perfectly good answer in that state.

Once GroupCount no longer needs a Match, the early search in the constructor has no reason left. Today the constructor calls mRegex.Match, and mInitilized exists so that the first Find can report that stored result instead of stepping past it. Building a matcher therefore pays for a search of the input even if the caller only wants the group count, or never calls Find. I move that search into the first Find, which uses the mInput the constructor already stores.

This lets the flag go as well. mPlatformSpecific stays null until the first Find and afterwards holds the latest result, successful or not. Null means precisely what a false mInitilized means now, so keeping both would leave two fields that have to agree. Find becomes a plain choice: with no result yet, match from the beginning; otherwise call NextMatch. The pattern "a" on "aXa" still gives true at index 0, true at index 2 and then false, and a further Find stays false because NextMatch on the empty match returns the empty match again.

The six query methods each open with the same two checks, one for no attempt yet and one for a failed attempt, with the same two messages. All of them have to change because they test mInitilized. Rather than rewrite the condition six times, I put both checks into one private method, CheckMatchFound, and have every query start with it. The order matters: the null test comes first, so the Success test never runs against a missing match. Exception type, texts and precedence stay the same, and the state is still checked before the group number in the overloads that take one.

The range checks stay where they are. They ask about the argument and not about the state, and they reach the count through GroupCount already. They run only once a match has been found, where the new count equals the old one, so a group number that is accepted or rejected today gets the same treatment. For "(a)(b)?" on "a", Group(2) still passes the range check and returns null because the second group took no part, and Group(3) still throws SpcfIndexOutOfBoundsException.

One shift in timing deserves care. If the regex has a match timeout, the exception for the first search comes out of the constructor today and will come out of the first Find. The pattern class creates the matcher by passing itself and the input to this constructor, so code that guards only that creation call would no longer catch it; I think that is unlikely, but it still has to be checked. If the first search does throw, mPlatformSpecific remains null, so the matcher still reports that no match has been attempted, and another Find searches from the beginning. The null check on the input stays in the constructor, so a bad argument still fails at once.

Several comments become false and have to move with the code. The header says the constructor runs the first match and describes mInitilized. The GroupCount summary justifies itself by the match already existing. I rewrite both, and give mPlatformSpecific a summary saying what null means, since that is now the fact a later reader most needs in order to change Find safely.

A test should pin the count first: with "(a)(b)?", GroupCount is 2 on "ab" before Find, after a successful Find and after the Find that fails, and 2 on "xyz" throughout. Next come the states: every query throws SpcfIllegalStateException with the "no match has yet been attempted" text before the first Find, and with the "previous match operation failed" text after a failed one. Last, the "aXa" sequence with Start and End at each step confirms that moving the first search neither skips nor repeats a match.

@@ -1,9 +1,8 @@
 /*
- * Adapts a .NET Match to the SpcfMatcher style of calling Find and then querying the result. The
- * constructor runs the first match immediately, but the first Find only reports that result, and
- * later calls advance with NextMatch. mInitilized records whether Find has been called. Group,
- * Start and End throw SpcfIllegalStateException before the first Find or after a Find that failed.
- * Group numbers run from 0, which is the whole match, up to GroupCount.
+ * Adapts a .NET Match to the SpcfMatcher style of calling Find and then querying the result.
+ * Nothing is matched until the first Find; later calls advance with NextMatch. Group, Start and End
+ * throw SpcfIllegalStateException before the first Find or after a Find that failed. Group numbers
+ * run from 0, which is the whole match, up to GroupCount, which depends on the pattern alone.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability.Text.RegularExpressions;
@@ -13,20 +12,23 @@
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Text.RegularExpressions {
     internal class SpcfMatcherImpl : SpcfMatcher {
         private System.Text.RegularExpressions.Regex mRegex;
-        private System.Text.RegularExpressions.Match mPlatformSpecific;
         /// <summary>
-        /// False until the first Find. It is what lets the first Find reuse the match computed in
-        /// the constructor.
+        /// Null until the first Find. After that it is the result of the latest Find, which may be
+        /// a failed match.
         /// </summary>
-        private bool mInitilized = false;
+        private System.Text.RegularExpressions.Match mPlatformSpecific = null;
+        /// <summary>
+        /// Number of capturing groups in the pattern. Group 0, the whole match, is not counted.
+        /// </summary>
+        private int mGroupCount;
         private String mInput;
 
         public SpcfMatcherImpl(SpcfPatternImpl pattern, String input) :
             base(pattern) {
             SpcfParamValidator.CheckIsNotNull(input, "input");
             mRegex = pattern.ToSpecific();
-            // The first match is computed here, not in Find.
-            mPlatformSpecific = mRegex.Match(input);
+            // GetGroupNumbers includes group 0, so one is subtracted.
+            mGroupCount = mRegex.GetGroupNumbers().Length - 1;
             mInput = input;
         }
 
@@ -35,48 +37,45 @@
         /// 0, the second moves to index 2 and returns true, and the third returns false.
         /// </summary>
         public override bool Find() {
-            if (mInitilized) {
-                mPlatformSpecific = mPlatformSpecific.NextMatch();
+            if (mPlatformSpecific == null) {
+                mPlatformSpecific = mRegex.Match(mInput);
             }
             else {
-                mInitilized = true;
+                mPlatformSpecific = mPlatformSpecific.NextMatch();
             }
             return mPlatformSpecific.Success;
         }
 
         /// <summary>
-        /// .NET counts the whole match as group 0, so one is subtracted to report only capturing
-        /// groups. There is no state check, so this works before Find because the match already
-        /// exists.
+        /// Counts the capturing groups of the pattern. There is no state check, because the answer
+        /// is the same before the first Find, after a match and after a Find that failed.
         /// </summary>
         public override int GroupCount() {
-            int count = mPlatformSpecific.Groups.Count;
-            if (count > 0) {
-                count--;
-            }
-            return count;
+            return mGroupCount;
         }
 
-        public override string Group() {
-            if (!mInitilized) {
+        /// <summary>
+        /// Throws unless the latest Find succeeded. Every query about the current match starts with
+        /// this check.
+        /// </summary>
+        private void CheckMatchFound() {
+            if (mPlatformSpecific == null) {
                 throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
             }
 
             if (!mPlatformSpecific.Success) {
                 throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
             }
+        }
+
+        public override string Group() {
+            CheckMatchFound();
 
             return mPlatformSpecific.Value;
         }
 
         public override string Group(int group) {
-            if (!mInitilized) {
-                throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-            }
-
-            if (!mPlatformSpecific.Success) {
-                throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-            }
+            CheckMatchFound();
 
             // Valid group numbers are 0 through GroupCount, inclusive.
             if (((group < 0)) || group > GroupCount()) {
@@ -90,23 +89,13 @@
         }
 
         public override int Start() {
-            if (!mInitilized) {
-                throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-            }
-            if (!mPlatformSpecific.Success) {
-                throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-            }
+            CheckMatchFound();
 
             return mPlatformSpecific.Index;
         }
 
         public override int Start(int group) {
-            if (!mInitilized) {
-                throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-            }
-            if (!mPlatformSpecific.Success) {
-                throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-            }
+            CheckMatchFound();
 
             if (((group < 0)) || group > GroupCount()) {
                 throw new SpcfIndexOutOfBoundsException();
@@ -121,12 +110,7 @@
         }
 
         public override int End(int group) {
-            if (!mInitilized) {
-                throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-            }
-            if (!mPlatformSpecific.Success) {
-                throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-            }
+            CheckMatchFound();
 
             if ((group < 0) || group > GroupCount()) {
                 throw new SpcfIndexOutOfBoundsException();
@@ -141,12 +125,7 @@
         }
 
         public override int End() {
-            if (!mInitilized) {
-                throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-            }
-            if (!mPlatformSpecific.Success) {
-                throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-            }
+            CheckMatchFound();
             // Exclusive end of the whole match: its index plus its length.
             return (mPlatformSpecific.Index + mPlatformSpecific.Length);
         }
